The three rows of linking bars between the add-on and the main symbol are written as six near-identical box constructions, so the intended stagger is hard to read and a size change must be repeated six times. State the shared box geometry once, with identical output.

Each row of linking bars consists of a left box and a right box at the same top position, and every box is one module wide and two modules tall. The present code spells that out in full for all six boxes. Only the horizontal positions really vary, and the top moves down by two modules between rows. The parts that matter, offsetX against offsetX minus a module on the left, and two modules against one module in from the add-on width on the right, are buried in repeated size arguments. Changing the box height means finding six places, and missing one leaves a row uneven.

I let a small private method, AddLinkingRow, take the left position, the right position and the top, and add the two boxes. The three rows then read as three calls with the stagger in plain sight. A loop over row numbers is the other obvious choice, but the middle row differs from its neighbours, so it needs a conditional on the row index for each side. That hides the pattern again for only three rows. I also leave the offsetY steps where they are, because the main bars are shifted by the final offsetY right after them.

The order of the boxes in the bar list has to stay left then right, row by row, and the position expressions should keep their present form so that no rounding difference creeps in. Passing them unchanged as arguments achieves both. The comment describing the alternation stays true and needs no rewording.

Take module width 1, offsetX 9, add-on width 40 and a starting offsetY of 10. Today the boxes land at left 9 and 38 with top 10, then 8 and 39 with top 12, then 9 and 38 with top 14, each 1 by 2, and offsetY ends at 16. The new calls give the same six boxes in the same order. A test should pin those positions and sizes, ideally with a fractional module width as well.

@@ -277,14 +277,11 @@
 				// Each linking box is one module wide and two modules tall. Per row, the left box
 				// alternates between offsetX and offsetX minus one module, and the right box
 				// between the add-on width minus two modules and minus one module.
-				GetLayoutOrCreate().GetBars().Add(new BoundingBox(offsetX, offsetY, GetModuleWidth(), 2d * GetModuleWidth(), true));
-				GetLayoutOrCreate().GetBars().Add(new BoundingBox(bounds.GetWidth() - GetModuleWidth() * 2d, offsetY, GetModuleWidth(), 2d * GetModuleWidth(), true));
+				AddLinkingRow(offsetX, bounds.GetWidth() - GetModuleWidth() * 2d, offsetY);
 				offsetY += GetModuleWidth() * 2d;
-				GetLayoutOrCreate().GetBars().Add(new BoundingBox(offsetX - GetModuleWidth(), offsetY, GetModuleWidth(), 2d * GetModuleWidth(), true));
-				GetLayoutOrCreate().GetBars().Add(new BoundingBox(bounds.GetWidth() - GetModuleWidth(), offsetY, GetModuleWidth(), 2d * GetModuleWidth(), true));
+				AddLinkingRow(offsetX - GetModuleWidth(), bounds.GetWidth() - GetModuleWidth(), offsetY);
 				offsetY += GetModuleWidth() * 2d;
-				GetLayoutOrCreate().GetBars().Add(new BoundingBox(offsetX, offsetY, GetModuleWidth(), 2d * GetModuleWidth(), true));
-				GetLayoutOrCreate().GetBars().Add(new BoundingBox(bounds.GetWidth() - GetModuleWidth() * 2d, offsetY, GetModuleWidth(), 2d * GetModuleWidth(), true));
+				AddLinkingRow(offsetX, bounds.GetWidth() - GetModuleWidth() * 2d, offsetY);
 				offsetY += GetModuleWidth() * 2d;
 
 				for (int i = 0; i < mainLayout.GetBars().Count; i++)
@@ -311,6 +308,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one row of linking bars: a left and a right box, each one module wide and two modules
+	/// tall, sharing the same top position.
+	/// </summary>
+	private void AddLinkingRow(double left, double right, double top)
+	{
+		GetLayoutOrCreate().GetBars().Add(new BoundingBox(left, top, GetModuleWidth(), 2d * GetModuleWidth(), true));
+		GetLayoutOrCreate().GetBars().Add(new BoundingBox(right, top, GetModuleWidth(), 2d * GetModuleWidth(), true));
+	}
+
 	private void InitSymbols()
 	{
 		leftTable = new Hashtable();
